The transitional row grid on the export worksheet always lets people type into gross mass, net mass, quantity, unit price, third quantity and statistical value. A screen that only needs to review those rows and pick which ones to use cannot show them without also risking accidental changes to the figures.

We want an optional review mode in which those six values are shown but cannot be changed, while choosing rows and marking them to be kept separate still works. Pressing the down arrow must not start a new row in that mode. Anything that does not ask for it must behave as today.

The grid leaves six value columns open for typing: ItemGrossMass, ItemNetMass, Quantity, UnitPrice, ItemThirdQuantity and ItemStatisticalValue. None of their chains has a ReadOnly call, and ConfigureGridSettings sets the grid-wide ReadOnly to false, so each of them accepts input. That suits a screen where the figures are worked on. It does not suit one where somebody only checks the rows and decides which to take, because nothing in the builder can be told to hold the figures still.

The obvious switch is the grid-wide one, and the comment beside it already explains why it is wrong here. UseRow and KeepSeparate are among the columns that depend on the grid being editable. If I turn ReadOnly on for the whole grid, the figures are safe but the user can no longer select a row for use or mark it to be kept separate, which is the very work a review screen exists for. The lock therefore has to sit on the individual value columns, and the grid-wide setting stays false.

A second builder class for review would also work, but it would have to repeat a long list of column declarations just to differ in six of them, and the two lists would drift apart. Deriving from this class does not help much either, since ConfigureColumns is one method that declares everything in one go, with no seam around the value columns. One option on the existing builder, read where it matters, is the smaller and more honest change.

How the option arrives matters as well. The module registers this type with the Unity container under a builder name and passes no constructor arguments. By default Unity picks the constructor with the most parameters, so adding one that takes a bool would probably make that registration try to resolve a bool and fail. A plain settable property avoids this. The container ignores a property that carries no dependency attribute, so the present registration keeps resolving as it does, and a later one can set the value through property injection.

I name it ValuesReadOnly and word it so that false means the present behaviour. An automatic property of type bool starts as false, so no initialiser or backing field is needed and nobody has to opt out of anything. The opposite wording, an option that allows editing, would need an explicit default of true, and forgetting that default would silently lock the figures everywhere.

Each of the six columns then passes the option to the ReadOnly modifier that the neighbouring columns already use with true. Take a row whose UnitPrice is 12.50 and whose Currency is EUR. Today the user can overtype 12.50 with 13.00, while EUR is fixed. With the option left at false the UnitPrice chain calls ReadOnly(false), and the price can still become 13.00. With the option set to true it calls ReadOnly(true), and the row keeps showing 12.50 next to EUR with neither open to typing.

The one assumption in the default case is that ReadOnly(false) means the same as leaving the modifier out. That is what a fluent setter with a boolean argument probably does, and the grid-wide property of the same name is assigned false in the same spirit, but the adapter still has to be checked for it. If it turned out to treat the call differently, the modifier would have to be applied only when the option is on. I prefer the unconditional call because it keeps each chain in one piece and in the shape of its neighbours.

Locking the columns is not quite enough. The grid also sets AllowNewRowOnDownArrow to true, so pressing the down arrow on the last row may add a new one. In review mode that row would be useless: its mass, quantity and price could not be filled in, and it would be one more accidental change to the list. So this setting becomes the negation of the option. With ValuesReadOnly false it evaluates to true, exactly as now; with it true it evaluates to false, and the down arrow no longer offers a row.

The other grid settings in that method have no reason to move. Best-fit options stay off, and the context menu identifier stays the same string. I do not know whether that menu contains commands that alter values or add rows, so whoever first turns review mode on should check it. The option promises that the figures cannot be typed over in the grid, and its documentation should claim no more than that.

Timing deserves a sentence in the documentation. The option is read while the columns and the grid settings are being configured, not each time a cell is entered. Setting it after that point has no effect on a grid that is already set up. Property injection happens when the builder is resolved, which is naturally before it is asked to build anything, but code that sets the property by hand could get the order wrong, so the remark belongs on the property itself.

Several comments would stop being true and have to follow. The opening one says the two hooks share nothing but the inherited GridViewAdapter, and now they share the option too. The comments around the value columns describe them as simply editable, or as omitting ReadOnly(true), and ItemStatisticalValue is called the last editable column. Each needs to say that this holds unless the option is set. The explanation of the grid-wide ReadOnly should add that it stays false in review mode for the sake of UseRow and KeepSeparate.

A test should pin both states. With a fresh builder, the six value columns end up editable, Currency and CustomsProcedureCode are read-only, and AllowNewRowOnDownArrow is true. With the option set before configuration, all six are read-only, AllowNewRowOnDownArrow is false, and the grid-wide ReadOnly is still false, with UseRow and KeepSeparate editable. That last check guards against somebody later simplifying the option into the grid-wide switch. It is also worth resolving the builder from the container with the existing registration, to confirm that it still constructs with the option off.

@@ -3,9 +3,10 @@
  * configuration hooks of SequoiaEntityGridBuilderBase. ConfigureColumns declares every column in
  * turn through the GridViewAdapter fluent chain (AddColumn, then modifiers, then CreateColumn),
  * binding most of them to TransitionalRow properties. ConfigureGridSettings then sets grid-wide
- * switches such as multi-row selection, editability and sorting. The two hooks share nothing but
- * the inherited GridViewAdapter. Per-column settings work together with those grid-wide switches:
- * the grid is left editable overall, while most columns are marked read-only individually.
+ * switches such as multi-row selection, editability and sorting. The two hooks share only the
+ * inherited GridViewAdapter and the ValuesReadOnly option. Per-column settings work together with
+ * those grid-wide switches: the grid is left editable overall, while most columns are marked
+ * read-only individually and the value columns follow ValuesReadOnly.
  */
 using System.Windows.Forms;
 
@@ -26,6 +27,19 @@
     /// </summary>
     public class ExportWorksheetTransitionalRowGridBuilder : SequoiaEntityGridBuilderBase
     {
+
+        /// <summary>
+        /// Gets or sets whether the value columns (gross mass, net mass, quantity, unit price,
+        /// third quantity and statistical value) are shown read-only. The default is false, which
+        /// leaves them editable. When true, the values cannot be typed over in the grid, and the
+        /// down arrow no longer adds a row, since its values could not be filled in. UseRow and
+        /// KeepSeparate stay editable either way, so rows can still be chosen.
+        /// </summary>
+        /// <remarks>
+        /// The option is read while the columns and grid settings are being configured, so it has
+        /// to be set before then. Changing it later does not affect a grid already configured.
+        /// </remarks>
+        public bool ValuesReadOnly { get; set; }
 
         /// <summary>
         /// Every column follows the same pattern. AddColumn takes a resource caption, a field name
@@ -99,8 +113,8 @@
                 .CreateColumn();
 
             // From here on columns are not locked. Read-only columns show values taken from the
-            // source data, and the few without ReadOnly(true) are the editable quantities further
-            // right.
+            // source data. The few without ReadOnly(true) are the value columns further right,
+            // which are editable unless ValuesReadOnly is set.
             this.GridViewAdapter
                 .AddColumn(Resources.OrderNumberColumnCaption, Common.Utilities.GetMemberName<TransitionalRow>(x => x.OrderNumber), 100)
                 .DefaultPosition(500)
@@ -179,12 +193,14 @@
                 .ReadOnly(true)
                 .CreateColumn();
 
-            // ItemGrossMass has no ReadOnly(true). With the grid-wide ReadOnly set to false, it is
-            // one of the editable value columns. CustomsProcedureCode at 1400 sits between it and
-            // ItemNetMass, and stays read-only.
+            // ItemGrossMass is the first of the value columns that follow ValuesReadOnly. With the
+            // grid-wide ReadOnly set to false, it is editable unless that option is set.
+            // CustomsProcedureCode at 1400 sits between it and ItemNetMass, and is always
+            // read-only.
             this.GridViewAdapter
                 .AddColumn(Resources.GrossMassColumnCaption, Common.Utilities.GetMemberName<TransitionalRow>(x => x.ItemGrossMass), 120)
                 .DefaultPosition(1300)
+                .ReadOnly(this.ValuesReadOnly)
                 .CreateColumn();
 
             this.GridViewAdapter
@@ -194,16 +210,19 @@
                 .CreateColumn();
 
             // ItemNetMass, Quantity, UnitPrice, ItemThirdQuantity and ItemStatisticalValue at 1500
-            // to 2000 all omit ReadOnly(true). Together with ItemGrossMass they are the editable
-            // numeric fields. Currency at 1700 is the one read-only column among them.
+            // to 2000 all follow ValuesReadOnly. Together with ItemGrossMass they are the numeric
+            // fields that can be edited while that option is off. Currency at 1700 is the one
+            // column among them that is always read-only.
             this.GridViewAdapter
                 .AddColumn(Resources.NetMassColumnCaption, Common.Utilities.GetMemberName<TransitionalRow>(x => x.ItemNetMass), 120)
                 .DefaultPosition(1500)
+                .ReadOnly(this.ValuesReadOnly)
                 .CreateColumn();
 
             this.GridViewAdapter
                 .AddColumn(Resources.QuantityColumnCaption, Common.Utilities.GetMemberName<TransitionalRow>(x => x.Quantity), 70)
                 .DefaultPosition(1600)
+                .ReadOnly(this.ValuesReadOnly)
                 .CreateColumn();
 
             this.GridViewAdapter
@@ -212,23 +231,27 @@
                 .ReadOnly(true)
                 .CreateColumn();
 
-            // UnitPrice is editable while Currency, just before it at 1700, is read-only. The
-            // price value can be changed in the grid but its currency cannot.
+            // Unless ValuesReadOnly is set, UnitPrice is editable while Currency, just before it
+            // at 1700, is read-only. The price value can then be changed in the grid but its
+            // currency cannot.
             this.GridViewAdapter
                 .AddColumn(Resources.UnitPriceColumnCaption, Common.Utilities.GetMemberName<TransitionalRow>(x => x.UnitPrice), 70)
                 .DefaultPosition(1800)
+                .ReadOnly(this.ValuesReadOnly)
                 .CreateColumn();
 
             this.GridViewAdapter
                 .AddColumn(Resources.ThirdQuantityColumnCaption, Common.Utilities.GetMemberName<TransitionalRow>(x => x.ItemThirdQuantity), 70)
                 .DefaultPosition(1900)
-                .CreateColumn();
-
-            // ItemStatisticalValue at 2000 is the last editable column. Every column after it,
-            // through 7300, is marked read-only.
+                .ReadOnly(this.ValuesReadOnly)
+                .CreateColumn();
+
+            // ItemStatisticalValue at 2000 is the last column that follows ValuesReadOnly. Every
+            // column after it, through 7300, is always read-only.
             this.GridViewAdapter
                 .AddColumn(Resources.StatValColumnCaption, Common.Utilities.GetMemberName<TransitionalRow>(x => x.ItemStatisticalValue), 70)
                 .DefaultPosition(2000)
+                .ReadOnly(this.ValuesReadOnly)
                 .CreateColumn();
 
             this.GridViewAdapter
@@ -565,7 +588,9 @@
             // The grid itself must not be read-only. Otherwise the columns left without
             // ReadOnly(true) in ConfigureColumns, such as UseRow, KeepSeparate and the mass,
             // quantity and value fields, could not be edited. Per-column ReadOnly(true) keeps
-            // every other column locked.
+            // every other column locked. This stays false even when ValuesReadOnly is set, because
+            // UseRow and KeepSeparate must remain editable; the option locks only the value
+            // columns, one by one.
             this.GridViewAdapter.ReadOnly = false;
             // Best-fit options are turned off, so the third AddColumn argument given for each
             // column is not offered for automatic adjustment.
@@ -573,8 +598,9 @@
             // The context menu is chosen by this URI string rather than by a menu object. The same
             // worksheetListContextMenu identifier is resolved by whatever consumes ContextMenuUri.
             this.GridViewAdapter.ContextMenuUri = "contextMenu://worksheetListContextMenu";
-            // Pressing the down arrow on the last row may add a new row.
-            this.GridViewAdapter.AllowNewRowOnDownArrow = true;
+            // Pressing the down arrow on the last row may add a new row, unless ValuesReadOnly is
+            // set. The mass, quantity and value fields of such a row could not be filled in then.
+            this.GridViewAdapter.AllowNewRowOnDownArrow = !this.ValuesReadOnly;
             // Sorting is allowed for the grid as a whole. The UseRow and KeepSeparate columns
             // switch it off individually with AllowSort(false).
             this.GridViewAdapter.AllowSort = true;
